The rule for which things count toward a mass casket's corpse capacity ("a pawn or a corpse"), and the free-space arithmetic, are written out separately in `SpaceRemainingFor` and in `Accepts`. If one copy changes, the other can drift, and the hauling estimate and the acceptance check would then disagree about when the casket is full. The capacity rule should live in one place, with no change in behaviour.

Today two members decide things about corpse capacity on their own. `SpaceRemainingFor` tests `thingDef.category == ThingCategory.Pawn || thingDef.IsCorpse` and returns `MaxCorpseCapacity - GetCorpseCount()`. `Accepts` runs the same test on `thing.def` and then rejects when `GetCorpseCount() >= MaxCorpseCapacity`. These are two phrasings of one rule: "does this thing use the corpse budget, and is any of it left". Because the rule is stated twice, someone could widen or narrow the eligibility test in one spot only. Hauling would then target a casket that `Accepts` refuses, or the reverse.

I plan to pull the eligibility test into a small static predicate, `UsesCorpseCapacity(ThingDef)`, and the arithmetic into a `CorpseSpaceRemaining` property. Both members will go through these. One obvious alternative is to have `Accepts` call `SpaceRemainingFor(thing.def) <= 0`. That is wrong for two reasons. First, `SpaceRemainingFor` returns 0 for anything that is not a pawn or corpse, so `Accepts` would start refusing those things, where today it lets them through once the base check and the filter pass. Second, `SpaceRemainingFor` is virtual, so a subclass override would quietly change what `Accepts` does. The non-virtual helpers keep each member's current semantics and share only the rule itself. `MaxCorpseCapacity` stays virtual, so subclasses can still tune the limit in one place.

The comparison has to stay exactly equivalent. The old check `GetCorpseCount() >= MaxCorpseCapacity` is true precisely when `MaxCorpseCapacity - GetCorpseCount() <= 0`, so the new `CorpseSpaceRemaining <= 0` accepts and rejects the same inputs. That includes the odd case where a subclass lowers the capacity below the current count and the remainder goes negative. The ordering comment also has to survive: the capacity check still runs after `storageSettings.AllowedToAccept`, so a full casket still refuses corpses that the filter allows. The existing example comment in `SpaceRemainingFor` (capacity 10 with 7 corpses leaves 3) stays true.

Two examples with the default capacity of 10. A corpse offered to a casket holding 10 corpses is rejected today because 10 >= 10. Under the new lines `CorpseSpaceRemaining` is 0, 0 <= 0 holds, and it is still rejected. With 9 corpses inside, the old check gives 9 >= 10, which is false, so it is accepted. The new value is 1, 1 <= 0 is false, so it is accepted too. A non-corpse item skips the capacity check in both versions, and `SpaceRemainingFor` still returns 0 for it.

The corpse pit subclass overrides `Accepts`, calls `base.Accepts` first and does its own `GetCorpseCount()` counting. That keeps working unchanged, because no public signature moves. Tests should pin down several things: `Accepts` and `SpaceRemainingFor` agree at exactly `MaxCorpseCapacity` corpses and at one below; a pawn (not only a corpse) is subject to the cap; and a non-corpse thing is not capped by `Accepts`, while `SpaceRemainingFor` still reports 0 for it.

@@ -77,14 +77,23 @@
     // Maximum corpse capacity
     public virtual int MaxCorpseCapacity => 10;
 
+    // Pawns and corpses are the only things that take up the corpse budget
+    protected static bool UsesCorpseCapacity(ThingDef thingDef)
+    {
+        return thingDef.category == ThingCategory.Pawn || thingDef.IsCorpse;
+    }
+
+    // Corpse slots still free; zero or less means the casket is full
+    public int CorpseSpaceRemaining => MaxCorpseCapacity - GetCorpseCount();
+
     // Calculate remaining space - only count corpses
     public virtual int SpaceRemainingFor(ThingDef thingDef)
     {
         // Pawns and corpses share the corpse budget; for example, capacity 10 with 7 corpses
         // inside leaves 3.
-        if (thingDef.category == ThingCategory.Pawn || thingDef.IsCorpse)
+        if (UsesCorpseCapacity(thingDef))
         {
-            return MaxCorpseCapacity - GetCorpseCount();
+            return CorpseSpaceRemaining;
         }
         // Other items cannot be accepted
         return 0;
@@ -106,14 +115,11 @@
         }
 
         // Finally check special capacity limits
-        if (thing.def.category == ThingCategory.Pawn || thing.def.IsCorpse)
+        // Checked after the filter, so a full pit refuses corpses even when the filter allows
+        // them.
+        if (UsesCorpseCapacity(thing.def) && CorpseSpaceRemaining <= 0)
         {
-            // Checked after the filter, so a full pit refuses corpses even when the filter allows
-            // them.
-            if (GetCorpseCount() >= MaxCorpseCapacity)
-            {
-                return false;
-            }
+            return false;
         }
 
         return true;
